A storage collection can only answer yes or no to whether it holds an illegal storage. It cannot say which storage is illegal, and it offers no way to drop illegal entries before copying the collection or writing it out as JSON. A caller that wants to report the bad entry, or to pass on only the usable storages, has to write that loop again itself.

The collection should be able to locate illegal storages from a given position. It should also be able to produce a copy or a JSON form that holds only the legal ones. Existing copying, serialization and validation behaviour must stay exactly as it is.

Today `IsIllegal` walks the elements in order and returns true at the first one whose own `IsIllegal` is true. It returns false for an empty collection. The loop index is thrown away, so a caller learns that something is wrong but not where. The copy constructor clones every element without looking at its state, and `JsonElement` serializes every element the same way. So the collection has no built-in way to keep the legal storages apart from the illegal ones, even though it already has everything needed to tell them apart.

The gap matters because this collection is what gets stored and exchanged. The balance service rebuilds it from a JSON string. The stub file server takes it apart with `JsonParseElement` and writes it back through `JsonElement` and `Json`. A maintainer who finds `IsIllegal` true has no cheap next step. They either hand-roll the loop again or reject the whole set.

I add a search that returns the position of the first illegal element at or after a start index, or -1 when there is none. `IsIllegal` then becomes a thin wrapper that checks whether that search from index 0 finds anything. Its result is unchanged: the same elements are tested in the same order, it stops at the same first hit, and an empty collection still gives false. Taking a start index means a caller can visit every illegal entry in turn by restarting one past the last hit. This beats returning a list of indices, which would allocate on a path that usually finds nothing.

The start index is checked. A negative value or one greater than `Count` throws `ArgumentOutOfRangeException`. A start equal to `Count` is allowed and simply returns -1. That makes the "continue after the last element" case work without a special check in the caller's loop. The element dereference needs no null check. `Add`, `Insert` and the indexer setter all reject null, as the setter's comment already says.

For filtering, the code itself points to where it belongs. The copy constructor is the one place that builds a new collection from an old one, so I give it a second form that takes a `bLegalOnly` flag. The old one-argument constructor chains to it with false, so it still clones every element. When the flag is set, the loop skips any source element whose `IsIllegal` is true. It clones the rest in their original order, so each kept element is still a fresh copy rather than the source reference. A small `CloneLegal` method wraps this with true, next to `Clone`, so callers do not need to know the constructor overload. `Clone` itself keeps returning the full copy through the one-argument constructor.

Serialization gets the same flag. `JsonElement` becomes a no-argument wrapper around `JsonElement(bool)` with false. The loop skips illegal elements only when asked, and still adds each element's own `JsonElement` Hashtable to the ArrayList. I keep the comment about the result having the shape `JsonParseElement` reads back, because it stays true in both modes. `Json` follows the same pattern. The no-argument form calls the new `Json(false)`, which encodes `JsonElement(bLegalOnly)`. The stored format is untouched. A filtered array is just a shorter array of the same objects, so anything that parses today can parse it.

I chose separate overloads rather than optional parameters. Existing compiled callers of `JsonElement()` and `Json()` keep binding to methods with the exact same signatures. The stub server's `storages.JsonElement()` and `storages.Json()` and the balance service's `JsonParse` path compile and behave as before. Overload resolution has no ambiguity, because neither new overload has a default value.

I also considered filtering on the parse side, letting `JsonParseElement` drop illegal entries as they are read. That would quietly change what callers get back from stored data, and it would mix validation into the cast-heavy parse code. Keeping the filter on the copy and output side leaves parsing faithful to what was stored. The caller decides when to drop entries.

Take an example: three storages A, B and C, where only B reports itself illegal. Today `IsIllegal` returns true after testing A and B, `Clone` yields three elements, and `JsonElement` yields an ArrayList of three Hashtables. With the new lines, `IsIllegal` still returns true after the same two tests. The search from 0 returns 1, and from 2 or from 3 it returns -1. A start of 4 or -1 throws. `CloneLegal` yields a collection with `Count` 2 holding clones of A and C in that order. `Json(true)` encodes a two-element array, while `Json()` and `Json(false)` still encode all three.

An empty collection gives -1 from a search at 0, false from `IsIllegal`, an empty copy from `CloneLegal`, and an empty array from `JsonElement(true)`, exactly as the unfiltered forms behave. A collection where every element is illegal gives an empty copy and an empty array under the flag. That is the intended result. Callers who need to know why the result is empty can use the search.

Passing a null source to the constructor still fails on `refer.Count` in both forms, as it does today. I add no guard there, since the one-argument form never had one.

A test should pin down that `IsIllegal` gives the same answer as before for empty, all-legal and mixed collections. It should check that the search returns the first illegal index from each start, returns -1 at `Count`, and throws outside 0 through `Count`. It should check that the filtered copy keeps order and contains new instances rather than the source elements. It should check that `Json()` output is identical to what it was, and that `Json(true)` round-trips through `JsonParse` into a collection whose `IsIllegal` is false.

@@ -22,11 +22,23 @@
       /// </summary>
       /// <param name="refer">Reference the source object</param>
       public TSoFileStorages(TSoFileStorages refer)
+         : this(refer, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="refer">Reference the source object</param>
+      /// <param name="bLegalOnly">true to copy only the elements that are not illegal</param>
+      public TSoFileStorages(TSoFileStorages refer, bool bLegalOnly)
       {
          // Each element is added as what its own Clone returns, not as the source reference.
+         // With bLegalOnly the illegal elements are left out; the order of the rest is kept.
          int nI;
          for (nI = 0; nI < refer.Count; nI++)
          {
+            if (bLegalOnly && refer[nI].IsIllegal()) continue;
             this.Add((TSoFileStorage)refer[nI].Clone());
          }
       }
@@ -80,10 +92,21 @@
       /// <returns>Return the Json collection</returns>
       public ArrayList JsonElement()
       {
+         return JsonElement(false);
+      }
+
+      /// <summary>
+      /// Json of the collection element
+      /// </summary>
+      /// <param name="bLegalOnly">true to leave out the elements that are illegal</param>
+      /// <returns>Return the Json collection</returns>
+      public ArrayList JsonElement(bool bLegalOnly)
+      {
          ArrayList arr = new ArrayList();
          int nI;
          for (nI = 0; nI < this.Count; nI++)
          {
+            if (bLegalOnly && this[nI].IsIllegal()) continue;
             // The result is an ArrayList of per-element Hashtables, the same shape
             // JsonParseElement takes back.
             arr.Add(this[nI].JsonElement());
@@ -115,7 +138,17 @@
       /// <returns>Return the Json string</returns>
       public string Json()
       {
-         return JSON.JsonEncode(JsonElement());
+         return Json(false);
+      }
+
+      /// <summary>
+      /// Format the object to a Json string
+      /// </summary>
+      /// <param name="bLegalOnly">true to leave out the elements that are illegal</param>
+      /// <returns>Return the Json string</returns>
+      public string Json(bool bLegalOnly)
+      {
+         return JSON.JsonEncode(JsonElement(bLegalOnly));
       }
 
       /// <summary>
@@ -135,14 +168,27 @@
       /// <returns>The return content is to mend true/false</returns>
       public bool IsIllegal()
       {
-         int nI;
-         for (nI = 0; nI < this.Count; nI++)
-         {
-            // The loop stops at the first illegal element, and an empty collection is never
-            // illegal.
-            if (this[nI].IsIllegal()) return true;
-         }
-         return false;
+         // The search stops at the first illegal element, and an empty collection is never
+         // illegal.
+         return IndexOfIllegal(0) >= 0;
+      }
+
+      /// <summary>
+      /// Find the first illegal element from the specified index
+      /// </summary>
+      /// <param name="nStart">Index of the collection where the search starts</param>
+      /// <returns>Return the index of the first illegal element, or -1 if there is none</returns>
+      public int IndexOfIllegal(int nStart)
+      {
+         if (nStart < 0 || nStart > this.Count)
+            throw new System.ArgumentOutOfRangeException("nStart");
+         int nI;
+         for (nI = nStart; nI < this.Count; nI++)
+         {
+            // Elements are never null, see the indexer setter, Add and Insert.
+            if (this[nI].IsIllegal()) return nI;
+         }
+         return -1;
       }
 
       /// <summary>
@@ -153,5 +199,14 @@
       {
          return new TSoFileStorages(this);
       }
+
+      /// <summary>
+      /// Create a duplicate of the object that holds only the elements that are not illegal
+      /// </summary>
+      /// <returns>Return the duplicate object</returns>
+      public TSoFileStorages CloneLegal()
+      {
+         return new TSoFileStorages(this, true);
+      }
    }
 }
